A depot record accepts any whole number for its level count and for the five Stellen values. A count of 9 or -1 goes in without complaint, although only the level columns Ebene1 to Ebene5 exist, and a negative Stellen value is taken just as quietly. The mistake then surfaces far from where it was made, or is saved.

Assigning such a value should fail at once with an out-of-range error that names the affected property and shows the rejected number. Valid values must behave as before, and rows already stored with bad numbers should still load.

InventarAnzahlEbenen is an auto-property, so its setter stores whatever integer it receives. The summary above it already states the rule: there are exactly five fixed level columns, and a count above 5 has nothing behind it. That rule lives only in prose. The five Stellen properties are in the same position, since a negative value there cannot describe a usable width or length of anything, yet it is stored without a word.

The cost lies in where the failure appears. Code that loops from 1 to the count and picks the matching columns probably breaks or skips a level when the count is 9, and by then the assignment that caused it is long gone. If nothing loops over it first, the wrong number simply goes into the database. The earliest point that knows both the value and the property is the setter, so that is where I want the error raised.

I consider a separate validation method, which could look at several fields together. It only helps if every piece of code that fills a depot remembers to call it, and the checks I need concern one value each, so nothing is gained by waiting until the object is complete. Clamping 9 to 5 is worse, because it hides the mistake and stores a number nobody asked for. An ArgumentOutOfRangeException from the setter is the ordinary .NET answer, and because it is thrown before the field is written, the previous value survives a refused assignment.

Entity Framework Core is the main thing to be careful about. The properties stay mapped under the same names and types, so the depot query on the read-only warehouse context and the Depots navigation on DokumenteDb keep compiling and translating as they do today. The private fields follow the underscore and camel-case naming that EF Core's backing field convention looks for, and by default EF Core writes loaded values into the field and not through the setter. A row already saved with 9 levels therefore still loads, and someone can open it and correct it. That relies on the default access mode, so I still have to check that the model configuration does not force property access.

Take two inputs. With the present lines, assigning 9 to InventarAnzahlEbenen succeeds and reading it back gives 9. With the new setter the same assignment throws, with a message saying that InventarAnzahlEbenen must lie between 0 and 5, and the exception carries 9 as its actual value. Assigning -2 to InventarEbene3Stellen is stored today; afterwards it throws with the text "InventarEbene3Stellen must not be negative." Assigning 5 levels, or 0, gives the same result before and after.

Zero has to remain legal everywhere, because it is what a fresh object holds and what a depot without levels would naturally carry. I set no upper limit on the Stellen values, since nothing here states one and an invented maximum could reject real data. I also leave alone the relation between the count and the individual Stellen values: object initialisers assign in whatever order the author chose, so a setter comparing two properties would fail depending on that order.

The five Stellen setters share one small helper that takes the property name through CallerMemberName. That keeps each property on a single line and rules out a copied name pointing at the wrong level. It needs the System.Runtime.CompilerServices namespace. The comment at the top of the file says the class has no behaviour and validates nothing, which stops being true, so it has to describe the two kinds of check and still say that rules across fields belong to the code filling the object.

Code that copies a bad row through the setters, such as a mapper, a deserialiser or a projection into a new depot, will now throw where it used to pass the number along. That is the intended effect, but it deserves mention to whoever maintains such code. Tests should pin -1 and 6 as refused and 0 and 5 as accepted for the count, -1 refused and 0 accepted for each Stellen property with its own name in the message, the old value kept after a refusal, and a stored row with a count of 9 still loading through the context.

@@ -1,12 +1,14 @@
 /*
- * Holds one depot record as a plain data object with settable properties and no behaviour, shaped
+ * Holds one depot record as a plain data object with settable properties, shaped
  * for Entity Framework Core through the JalraRo entity interfaces it implements. The five
  * interfaces account for the members marked inheritdoc. Two virtual navigations reach an
- * AdressenDb row and another DepotsDb row. All other members are scalar columns. Nothing in the
- * class validates or links values across fields, so any rule between them is kept by the code that
- * fills the object.
+ * AdressenDb row and another DepotsDb row. All other members are scalar columns. The setters of
+ * the level count and of the five Stellen values refuse numbers outside their range. No other
+ * member is checked and nothing links values across fields, so any rule between them is kept by
+ * the code that fills the object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse;
@@ -14,6 +16,17 @@
 public class DepotsDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt,
     IEntityWithRadixInaktivGesperrt
 {
+    private const int MaxInventarEbenen = 5;
+
+    // Named for EF Core's backing field convention. By default EF Core fills the fields directly
+    // when it loads a row, so a stored value outside the range still loads.
+    private int _inventarAnzahlEbenen;
+    private int _inventarEbene1Stellen;
+    private int _inventarEbene2Stellen;
+    private int _inventarEbene3Stellen;
+    private int _inventarEbene4Stellen;
+    private int _inventarEbene5Stellen;
+
     /// <inheritdoc />
     public string ID { get; set; }
 
@@ -87,12 +100,26 @@
     /// There are exactly five fixed level columns, Ebene1 to Ebene5, so a level count above 5 has
     /// no Stellen or Namen columns behind it. Each level has three name columns.
     /// </summary>
-    public int InventarAnzahlEbenen { get; set; }
-    public int InventarEbene1Stellen { get; set; }
-    public int InventarEbene2Stellen { get; set; }
-    public int InventarEbene3Stellen { get; set; }
-    public int InventarEbene4Stellen { get; set; }
-    public int InventarEbene5Stellen { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 5.</exception>
+    public int InventarAnzahlEbenen
+    {
+        get => _inventarAnzahlEbenen;
+        set
+        {
+            if (value < 0 || value > MaxInventarEbenen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(InventarAnzahlEbenen)} must lie between 0 and {MaxInventarEbenen}.");
+            }
+
+            _inventarAnzahlEbenen = value;
+        }
+    }
+    public int InventarEbene1Stellen { get => _inventarEbene1Stellen; set => _inventarEbene1Stellen = CheckStellen(value); }
+    public int InventarEbene2Stellen { get => _inventarEbene2Stellen; set => _inventarEbene2Stellen = CheckStellen(value); }
+    public int InventarEbene3Stellen { get => _inventarEbene3Stellen; set => _inventarEbene3Stellen = CheckStellen(value); }
+    public int InventarEbene4Stellen { get => _inventarEbene4Stellen; set => _inventarEbene4Stellen = CheckStellen(value); }
+    public int InventarEbene5Stellen { get => _inventarEbene5Stellen; set => _inventarEbene5Stellen = CheckStellen(value); }
 
     public string InventarEbene1Namen1 { get; set; }
 
@@ -159,4 +186,14 @@
     public int CheckAvailability { get; set; }
 
     public int ICPArtikelSuchModus { get; set; }
+
+    private static int CheckStellen(int value, [CallerMemberName] string property = null)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must not be negative.");
+        }
+
+        return value;
+    }
 }
